In the analytical model view, the inner mesh lines, the element outlines and the highlight around elements over the aspect ratio limit are each meant to have their own color, but all of them are drawn in the color of the layer they share. Each kind of line should appear in its intended color, and the highlight in its own line width, so that problem elements stand out.

Each of the three kinds of path gets a deliberate color: `DrawingConstants.SelectionColor` for inner lines, `Color.Black` for outlines, and the local `color` for the highlight. After that, each one sets `ColorMethod` to `colorMethodType.byLayer`. In Eyeshot that setting tells the viewport to take the color from the entity's layer and disregard the entity's own `Color`. The paths all belong to the analytical model layer, so the three assignments have no effect on what is drawn. The highlight has the same problem with width: `LineWeight = 1` sits next to `LineWeightMethod = colorMethodType.byLayer`, so the layer's weight is used instead.

Suppose the layer's color is gray. An outline today carries `Color.Black` and `byLayer`, and comes out gray; an inner line carries `SelectionColor` and `byLayer`, and comes out gray too. With `byEntity` the outline is black and the inner line has the selection color, whatever the layer's color is. For the highlight, a layer weight of 3 would win over the 1 today, while with `byEntity` the path is drawn at 1. If the layer weight already is 1, only the color of the highlight changes.

I could instead set a color on the layer, but one layer has one color, so it could never serve three kinds of line. Splitting them over several layers would work for color, but rendering and clearing both have to find everything on the one layer, and callers ask for both operations, so that is a much wider change for no gain. Letting each entity own its color is what the existing `Color` assignments already assume. I put the color and its method together in one small private helper, because the defect comes from those two settings being written separately and disagreeing. The width stays at the highlight, the only path here that sets one.

The z shifts and `VisualOrder` values stay as they are, so the stacking of the lines does not change. Inner lines and outlines set no line weight of their own, and I leave them following the layer for that. One consequence to accept is that recoloring the layer no longer recolors these lines. I also leave the shaded mesh alone: the contours renderer asks for the same mesh, and its colors probably come from the individual triangles, so its method is a separate question.

A test should render a model with at least one inner line, one outline and one element over the limit, then check that each resulting path has `byEntity` as its `ColorMethod` together with the expected `Color`. For the highlight it should also pin `LineWeight` at 1 with `LineWeightMethod` set to `byEntity`. Checking only `Color` would not be enough, since that value is already right today. Whether `CustomLinearPath` does any drawing of its own that bypasses these settings still has to be checked, ideally by looking at the view with a layer color that differs from all three.

@@ -65,8 +65,7 @@
                     {
                         var eyeshotPath = new CustomLinearPath(EyeshotHelper.Clone(innerLine.Points));
                         eyeshotPath.Translate(0, 0, DrawingConstants.LineOffsetSmall);
-                        eyeshotPath.Color = DrawingConstants.SelectionColor;
-                        eyeshotPath.ColorMethod = colorMethodType.byLayer;
+                        SetOwnColor(eyeshotPath, DrawingConstants.SelectionColor);
                         eyeshotPath.VisualOrder = DrawingConstants.LineOffsetSmall;
                         entities.Add(eyeshotPath);
                     }
@@ -75,8 +74,7 @@
                     var eyeshotPath = new CustomLinearPath(EyeshotHelper.Clone(visualOutline.Points));
                     // Each path here uses the same value for its Z shift and its VisualOrder.
                     eyeshotPath.Translate(0, 0, DrawingConstants.OutlineOffset * 4);
-                    eyeshotPath.Color = Color.Black;
-                    eyeshotPath.ColorMethod = colorMethodType.byLayer;
+                    SetOwnColor(eyeshotPath, Color.Black);
                     eyeshotPath.VisualOrder = DrawingConstants.OutlineOffset * 4;
                     entities.Add(eyeshotPath);
                 }
@@ -105,10 +103,11 @@
                             points = points.Select(point => (Point3D) point.Clone()).ToArray();
                             var eyeshotPath = new CustomLinearPath(points);
                             eyeshotPath.Translate(0, 0, DrawingConstants.ArrowOffset);
-                            eyeshotPath.Color = color;
+                            // The highlight of an element over the aspect ratio limit has its own
+                            // width as well as its own color, so neither may come from the layer.
+                            SetOwnColor(eyeshotPath, color);
                             eyeshotPath.LineWeight = 1;
-                            eyeshotPath.LineWeightMethod = colorMethodType.byLayer;
-                            eyeshotPath.ColorMethod = colorMethodType.byLayer;
+                            eyeshotPath.LineWeightMethod = colorMethodType.byEntity;
                             eyeshotPath.VisualOrder = DrawingConstants.ArrowOffset;
                             entities.Add(eyeshotPath);
                         }
@@ -203,6 +202,17 @@
             return Math.Abs(value - reference) > 0.001;
         }
 
+        /// <summary>
+        /// Sets the color of a path and makes the path use it. All paths of this renderer share
+        /// one layer, so with colorMethodType.byLayer they would all be drawn in that layer's
+        /// color and the value of Color would be ignored.
+        /// </summary>
+        private static void SetOwnColor(CustomLinearPath path, Color color)
+        {
+            path.Color = color;
+            path.ColorMethod = colorMethodType.byEntity;
+        }
+
         private void CreateLayerIfNotExists()
         {
             if (!LayerExists(LayerNames.AnalyticalModelLayer))
